When a prefab spawner builds, every child placed under it that is not marked TEMP ends up directly under the root of the spawned instance. If the prefab has a moving or switchable part, such as a door leaf on a hinge, a handle or sign placed on the spawner cannot follow that part.

Designers should be able to say, per spawner and per child, which part of the spawned prefab a child belongs to. Children without such a setting, and all existing spawners, must behave as now. A part that cannot be found should be reported, and the child must still be kept.

The child-moving loop in OnBuild has only one destination. Each child whose name does not contain "TEMP" gets SetParent with spawnedObject.transform, so it lands directly under the root of the instance. The world pose is kept, so the result looks right at the moment of the build, whatever the prefab looks like inside.

The trouble comes later, when something inside the prefab moves or is switched off. A child parented to the root follows the root and nothing else. A handle placed on a door stays in the air when the door leaf swings, and a label on a removable panel survives the panel. The designer has no way to state the intended relation, because the spawner's public fields near the light override say nothing about where children go.

I want the setting to live on the spawner, as a list of pairs: the name of a child, and a path to a part of the prefab relative to the instance root. A single path for all children would be smaller, but it forces a handle and a wall sign on the same spawner onto the same part. Names already steer this loop through the TEMP check, so matching children by name fits how the file works today.

I considered encoding the destination in the child's own name, in the manner of TEMP. That would give meaning to names that already exist in level content, and a path inside a name is easy to break. I also considered a direct Transform reference, but the instance does not exist until the build, so a reference could at best point into the prefab asset and would have to be translated to the instance. A path handed to Transform.Find is the simple form of that translation.

The lookup has to happen before the loop starts. If I resolved each path as its child came up, the instance would already contain children moved earlier. Suppose the path is "Door", the prefab has no such part, and the spawner has a child called Door that moves first. A late lookup would then find that moved child and quietly attach the next one to it. Resolving all entries first means a path can only match what belongs to the instance itself.

As a worked example, take a spawner with children Handle, TEMP_Frame and Sign, in that order, and a prefab with a part at Hinge/Door. Under the present lines Handle moves to the instance root, TEMP_Frame stays on the spawner, and Sign moves to the instance root. With one entry pairing Handle with "Hinge/Door", Handle goes under Door, TEMP_Frame still stays, and Sign has no entry and still goes to the root.

The index handling survives this. The loop steps j back because a moved child leaves the spawner's transform, and that holds for any destination outside it. The header comment says the prefab is instantiated under the same parent as the spawner, so no part of the instance sits below the spawner, and each move still removes exactly one child from the list being walked.

If the path is mistyped as "Hinge/Dor", Find returns null. Passing null to SetParent would drop the child at the scene root, outside the level hierarchy, which is worse than the present behaviour. So a missing part logs an error with the path and the spawner's name, and the root takes its place. The child then ends where it ends today, and the designer learns why it does not follow the door. An empty path means the root explicitly, without an error, so a half-filled entry is harmless.

A child name that matches nothing is different. I leave it silent, because the entry then has no effect and an optional child may simply be absent in one placement. Matching is exact and case sensitive. If two entries name the same child, the first wins; if two children share a name, both go to the same part. A TEMP child is not moved even if an entry names it, since the TEMP check runs first. The tooltips should carry these rules, because the inspector is where people meet them.

The world pose stays as it is, because worldPositionStays remains true for every destination. One limit follows from the way Unity composes transforms: under a part with non-uniform scale, a rotated child can come out slightly skewed. That already applies to a scaled root today, so I do not treat it as a new case, but designers should prefer parts with uniform scale.

For compatibility, the list starts empty through its initializer, so a spawner saved before the field existed gets no entries. The resolved array then has length zero, the name lookup falls straight through to the root, and each child is parented exactly as before. OnBuild keeps its signature, so the build job that calls it without arguments is unaffected, and the light components that read the category override from the spawner see the same fields.

Callback handlers need one thought. The header comment says they are notified after the children move, and they receive the spawner and the built object. A handler that walks only the direct children of the built object would miss a child attached deeper, but only where a designer has set an entry. The handler search probably skips inactive objects, so a child attached to a switched-off part may not be notified; that still has to be checked before anyone relies on such a setup.

A test should pin down the empty list first: Handle and Sign under the instance root, TEMP_Frame left behind. Then it should cover the "Hinge/Door" entry with Handle's world position unchanged, the mistyped path with one error and Handle under the root, and the "Door" case where a moved child shares the name of a missing part. That last one must fall back to the root whatever the child order, which guards the early lookup.

@@ -2,7 +2,8 @@
  * Replaces a placeholder object with an instance of its prefab during the level build. OnBuild
  * runs once per component. It instantiates the prefab at this transform under the same parent,
  * registers marker producers inside the instance as sub-markers, moves this object's non-TEMP
- * children into it, and then notifies callback handlers in the instance. When no prefab is set, it
+ * children into it (to its root, or to the part chosen for a child in m_childAttachPoints), and
+ * then notifies callback handlers in the instance. When no prefab is set, it
  * logs an error and leaves an error sphere instead.
  */
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
             public GameObject spawnedGO;
         }
 
+        /// <summary>
+        /// Pairs a child of the spawner with the part of the spawned prefab it is moved to.
+        /// </summary>
+        [System.Serializable]
+        public class ChildAttachPoint
+        {
+            [Tooltip("Exact name of a child of this spawner. If several entries name the same child, the first one is used. Children with TEMP in their name are never moved.")]
+            public string childName = "";
+
+            [Tooltip("Path of the part inside the spawned prefab, relative to its root, for example Hinge/Door. Leave empty for the root itself.")]
+            public string targetPath = "";
+        }
+
         public GameObject m_prefab;
 
         public bool m_applyScale;
@@ -29,6 +43,9 @@
         public bool m_useLightCategoryOverride;
 
         public LG_Light.LightCategory m_lightCategoryOverride;
+
+        [Tooltip("Children that should follow a certain part of the spawned prefab. Children that are not listed are moved to the root of the spawned prefab.")]
+        public List<ChildAttachPoint> m_childAttachPoints = new List<ChildAttachPoint>();
 
         private static List<Collider> s_collidersToBeFixed;
 
@@ -100,6 +117,9 @@
                 {
                     LG_MarkerFactory.Register(new LG_MarkerSpawner(marker, isSubMarker: true));
                 }
+                // The targets are looked up before any child moves, so that a path can only match
+                // a part of the instance itself and never a child that was just moved into it.
+                Transform[] attachTargets = ResolveAttachTargets(spawnedObject.transform);
                 // Children whose names contain "TEMP" stay behind.
                 for (int j = 0; j < base.transform.childCount; j++)
                 {
@@ -109,7 +129,8 @@
                     s_tempChild = base.transform.GetChild(j);
                     if (!s_tempChild.name.Contains("TEMP"))
                     {
-                        base.transform.GetChild(j).SetParent(spawnedObject.transform, worldPositionStays: true);
+                        Transform attachTarget = GetAttachTarget(s_tempChild.name, attachTargets, spawnedObject.transform);
+                        base.transform.GetChild(j).SetParent(attachTarget, worldPositionStays: true);
                         j--;
                     }
                 }
@@ -133,5 +154,50 @@
             IS_SPAWNED = true;
             return result;
         }
+
+        /// <summary>
+        /// Finds the target part of every entry in m_childAttachPoints, in the same order.
+        /// An entry with an empty path, or with a path that does not exist in the instance, gets
+        /// the root of the instance. Only the missing path is logged as an error.
+        /// </summary>
+        private Transform[] ResolveAttachTargets(Transform spawnedRoot)
+        {
+            Transform[] attachTargets = new Transform[m_childAttachPoints.Count];
+            for (int i = 0; i < attachTargets.Length; i++)
+            {
+                ChildAttachPoint attachPoint = m_childAttachPoints[i];
+                if (string.IsNullOrEmpty(attachPoint.targetPath))
+                {
+                    attachTargets[i] = spawnedRoot;
+                    continue;
+                }
+                Transform target = spawnedRoot.Find(attachPoint.targetPath);
+                if (target == null)
+                {
+                    // Parenting to null would drop the child at the scene root, so the instance
+                    // root is used instead.
+                    Debug.LogError("LG_PrefabSpawner " + base.name + " found no part at path \"" + attachPoint.targetPath + "\" in " + spawnedRoot.name + " for child \"" + attachPoint.childName + "\", using the root instead!", base.gameObject);
+                    target = spawnedRoot;
+                }
+                attachTargets[i] = target;
+            }
+            return attachTargets;
+        }
+
+        /// <summary>
+        /// Returns the target of the first entry that names the child, or the root of the instance
+        /// if no entry does. attachTargets comes from ResolveAttachTargets.
+        /// </summary>
+        private Transform GetAttachTarget(string childName, Transform[] attachTargets, Transform spawnedRoot)
+        {
+            for (int i = 0; i < attachTargets.Length; i++)
+            {
+                if (m_childAttachPoints[i].childName == childName)
+                {
+                    return attachTargets[i];
+                }
+            }
+            return spawnedRoot;
+        }
     }
 }
